The zone editor does not treat the annotation layer consistently. Asking for the current layer creates one and attaches it to the image view, but asking for its index creates one without attaching it. Changing the tool mode does neither, so it fails when no layer is selected, and the chosen tool never takes effect. Saving the template image can even create a layer only to clear it.

Every path in this form that needs the current layer should get one that exists, is attached and is selected. The zone strings handed back to callers must stay exactly the same.

The form depends on one promise, which the header comment states: a layer exists and is selected, so the rest of the code can assume one is present. At present three pieces of code deal with that promise separately. `CurrentLayer` and `CurrentLayerIndex` each have their own create-and-select logic, and `ChangeMode` has none.

`CurrentLayer` is the most complete version. With no layers it sets `NotateXpress_Control.ClientWindow` to the handle of `Main_ImageXView`, adds a layer, selects it and returns it. With layers it searches for the one that `Selected()` returns and falls back to layer 0 when nothing matches.

`CurrentLayerIndex` repeats most of this but omits the `ClientWindow` assignment. If it is the first member to run while there are no layers, it adds a layer to a control that may not be attached to the view. After that `Layers.Count` is 1, so the branch in `CurrentLayer` that would attach the control no longer runs. Whether the new layer can be drawn on therefore depends on which property is read first.

`ChangeMode` is weaker still. It reads `NotateXpress_Control.Layers.Selected().Toolbar` directly. The test in `CurrentLayerIndex` for `Selected() == null` shows that null is an expected result, and in that case the `.Toolbar` access throws a `NullReferenceException`. The statement is the first one inside a `try`, so the exception is most likely logged and the mode change is abandoned without any message to the user. Several parts of the form call `ChangeMode`, for rotation, duplication, OMR adjustment and plain selection, so this failure can surface in many places.

The state with no layers is easy to reach, because `SaveTemplateImage` calls `NotateXpress_Control.Layers.Clear()` for the KFI type before it writes the image. Any mode change after that and before something reads `CurrentLayer` meets an empty collection. I have not traced every path that follows a save, so how often this happens in practice still has to be checked, but the code should not depend on the order.

The smallest fix would be to copy the `ClientWindow` line into `CurrentLayerIndex` and add a null check to `ChangeMode`. I reject it because it leaves three versions of one rule, and the present fault exists precisely because two copies drifted apart. I put the rule into one private method, `EnsureSelectedLayer`, which returns the index of the selected layer, and I build both properties on top of it. `ChangeMode` then simply uses `CurrentLayer.Toolbar`.

The method returns an index and not a `Layer` because both properties can use an index: `CurrentLayer` indexes the collection with it, and `CurrentLayerIndex` returns it directly. It does not catch exceptions. `CurrentLayerIndex` keeps its own `catch`, so -1 still means that something threw, while `CurrentLayer` still lets exceptions through to its callers as it does today.

The selection lookup needs care. The present search loop compares each layer with `Selected()`, so both a null selection and a layer that is not in the collection end in the fallback to layer 0. I keep both cases: `IndexOf` is called only when the selected layer is not null, and a negative index leads to `Layers[0].Select()` and index 0. For `CurrentLayerIndex` this means that a selected layer missing from the collection now gives 0, where the present code would pass on whatever `IndexOf` reports. That matches what `CurrentLayer` already does.

Take an empty collection and a call to `ChangeMode(ToolMode_Enum.Add_Mode)`. Under the present lines `Selected()` has no layer to return, so the `.Toolbar` access throws and `_annotationsToolbar` is never assigned. Under the new lines `EnsureSelectedLayer` attaches the view, adds and selects a layer and returns 0, and `_annotationsToolbar` becomes the toolbar of that layer, so the rest of the method can run. With two layers and the second one selected, `CurrentLayerIndex` returns 1 both before and after.

`SaveTemplateImage` is the odd case. It uses `CurrentLayerIndex != -1` as a guard before `Layers.Clear()`, but reading that property creates a layer when there is none, so the guard can add a layer that the next statement removes. With the shared method it would attach the window as well. Asking whether `Layers.Count > 0` expresses the real question and has no side effect. The collection is empty afterwards in either case, and `SaveTemplatePageImageChanges()` is still called.

`UpdateZoneLocations` also tests `CurrentLayerIndex != -1` and then reads `CurrentLayer` again for every element. The index test adds nothing there, because an exception from `CurrentLayer` lands in the method's own `catch` and leaves `_zoneLocations` as it was. I merge the two nested conditions, keep the `Layers.Count > 0` test first so that an empty collection still creates nothing, and hold one layer for the whole loop.

The order inside that method matters. `LoadMissingImage` may assign a new image to the view, so I look up the layer after that call and not before it. `_zoneLocations` is still cleared before the resolution is read, so a failure at that point leaves an empty string, as it does now. The format string and the ':' separator do not change: an element with bounds 10, 20, 110, 70 at a resolution of 300 by 300 still becomes "10,20,110,70,300,300". Callers receive this string through `zone_locations`, and saved data may depend on it.

`SelectedElementCount` reads `CurrentLayer` twice for every element, and each read repeats the lookup. I hold the layer in a local there too, so that one count always describes one layer. Five zones with two selected still give 2, and an empty layer still gives 0. Two comments need attention as well: the summary on `CurrentLayerIndex` names `UpdateZoneLocations` and `SaveTemplateImage` as testing for -1, which stops being true, and the header should say where the guarantee now lives.

A test needs a real annotation control and view, so it is probably a manual or integration check. It should pin down four things. With the layers cleared, changing to Add mode yields a rectangle tool on a single selected layer. Reading `CurrentLayerIndex` first on an empty collection returns 0 and leaves `ClientWindow` equal to the view's handle. Layers with none selected resolve to layer 0 through both properties. Finally, a layer with two known rectangles serialises to the same string as before.

@@ -5,7 +5,8 @@
  * and on an OK or Yes result copies the serialised zones and page number back through ref
  * parameters. The current tool mode (_currentToolMode) and context mode (_contextMode) feed
  * UpdateControls, which shows toolbar buttons by configuration type and enables them by mode. The
- * layer accessors create and select a layer whenever none exists, so the rest of the code can
+ * layer accessors and ChangeMode all rely on EnsureSelectedLayer, which attaches the view and
+ * creates and selects a layer whenever none exists, so the rest of the code can
  * assume one is present.
  */
 using System;
@@ -208,55 +209,54 @@
         }
 
         /// <summary>
-        /// Always yields a selected layer: if there are no layers it attaches the annotation
-        /// control to the view and creates one; otherwise it returns the selected layer, or selects
-        /// and returns layer 0 when none is selected.
+        /// The only place in this file where the current annotation layer is created or selected.
+        /// With no layers it attaches the annotation control to the view and adds one; with layers
+        /// but no usable selection it selects layer 0. It returns the index of the selected layer
+        /// and lets any exception reach the caller.
+        /// </summary>
+        private Int32 EnsureSelectedLayer()
+        {
+            if (NotateXpress_Control.Layers.Count == 0)
+            {
+                // Just in case this is the first creation, the control is attached to the view
+                // before the layer is added.
+                NotateXpress_Control.ClientWindow = Main_ImageXView.Handle;
+                NotateXpress_Control.Layers.Add(new Layer());
+                NotateXpress_Control.Layers[0].Select();
+            }
+
+            // The index stays at -1 when nothing is selected, which leads to the fallback below.
+            Int32 selected_index = -1;
+            Layer selected_layer = NotateXpress_Control.Layers.Selected();
+            if (selected_layer != null)
+            {
+                selected_index = NotateXpress_Control.Layers.IndexOf(selected_layer);
+            }
+
+            if (selected_index < 0)
+            {
+                NotateXpress_Control.Layers[0].Select();
+                selected_index = 0;
+            }
+
+            return selected_index;
+        }
+
+        /// <summary>
+        /// Always yields a selected layer that belongs to the collection; see EnsureSelectedLayer
+        /// for what happens when there are no layers or none is selected.
         /// </summary>
         private Layer CurrentLayer
         {
             get
             {
-                if (NotateXpress_Control.Layers.Count == 0)
-                {
-                    // Just in case this is the first creation
-                    NotateXpress_Control.ClientWindow = Main_ImageXView.Handle;
-                    // The Layer is added to the collection, which keeps it alive; the layer is
-                    // then re-read from the collection by index instead of through this local.
-                    Layer layer = new Layer();
-                    NotateXpress_Control.Layers.Add(layer);
-                    NotateXpress_Control.Layers[0].Select();
-                    return NotateXpress_Control.Layers[0];
-                }
-                else
-                {
-                    // Reference search for the selected layer; it stays at -1 when Selected()
-                    // matches no layer, which sends the code down the fallback branch that selects
-                    // layer 0.
-                    Int32 selected_index = -1;
-                    for (Int32 i = 0; i < NotateXpress_Control.Layers.Count; i++)
-                    {
-                        if (NotateXpress_Control.Layers[i] ==
-                            NotateXpress_Control.Layers.Selected())
-                        {
-                            selected_index = i;
-                            break;
-                        }
-                    }
-                    if (selected_index == -1)
-                    {
-                        NotateXpress_Control.Layers[0].Select();
-                        return NotateXpress_Control.Layers[0];
-                    }
-                    else
-                        return NotateXpress_Control.Layers[NotateXpress_Control.Layers.IndexOf(NotateXpress_Control.Layers.Selected())];
-                }
+                return NotateXpress_Control.Layers[EnsureSelectedLayer()];
             }
         }
 
         /// <summary>
         /// Makes the same guarantee as CurrentLayer (a layer exists and one is selected), then
-        /// returns its index; -1 comes back only when an exception is caught, and
-        /// UpdateZoneLocations and SaveTemplateImage test for that value.
+        /// returns its index; -1 comes back only when an exception is caught.
         /// </summary>
         private Int32 CurrentLayerIndex
         {
@@ -264,18 +264,7 @@
             {
                 try
                 {
-                    if (NotateXpress_Control.Layers.Count == 0)
-                    {
-                        Layer layer = new Layer();
-                        NotateXpress_Control.Layers.Add(layer);
-                        NotateXpress_Control.Layers[0].Select();
-                    }
-
-                    if (NotateXpress_Control.Layers.Selected() == null)
-                    {
-                        NotateXpress_Control.Layers[0].Select();
-                    }
-                    return NotateXpress_Control.Layers.IndexOf(NotateXpress_Control.Layers.Selected());
+                    return EnsureSelectedLayer();
                 }
                 catch (Exception ex)
                 {
@@ -362,10 +351,11 @@
             get
             {
                 Int32 count = 0;
-
-                for (Int32 i = 0; i < CurrentLayer.Elements.Count; i++)
-                {
-                    if (CurrentLayer.Elements[i].Selected)
+                Layer current_layer = CurrentLayer;
+
+                for (Int32 i = 0; i < current_layer.Elements.Count; i++)
+                {
+                    if (current_layer.Elements[i].Selected)
                     {
                         count++;
                     }
@@ -706,32 +696,29 @@
         {
             try
             {
-                if ((NotateXpress_Control.Layers.Count > 0) && (CurrentLayerIndex != -1))
-                {
-                    if (CurrentLayer.Elements.Count > 0)
+                // The count is tested first, so that an empty collection is left empty.
+                if ((NotateXpress_Control.Layers.Count > 0) && (CurrentLayer.Elements.Count > 0))
+                {
+                    // Resolution is read from the main image below, so a missing or empty
+                    // image is reloaded first.
+                    LoadMissingImage();
+
+                    _zoneLocations = "";
+
+                    // Looked up after any reload, then used for the whole loop.
+                    Layer current_layer = CurrentLayer;
+                    SizeF resolution = Main_ImageXView.Image.Resolution.Dimensions;
+                    List<string> zone_locations = new List<string>();
+
+                    for (int i = 0; i < current_layer.Elements.Count; i++)
                     {
-                        // Resolution is read from the main image below, so a missing or empty
-                        // image is reloaded first.
-                        LoadMissingImage();
-
-                        List<string> zone_locations = new List<string>();
-
-                        Rectangle currentElement;
-                        SizeF resolution = new SizeF();
-                        _zoneLocations = "";
-
-                        resolution = Main_ImageXView.Image.Resolution.Dimensions;
-
-                        for (int i = 0; i < CurrentLayer.Elements.Count; i++)
-                        {
-                            currentElement = CurrentLayer.Elements[i].BoundingRectangle;
-                            zone_locations.Add(string.Format("{0},{1},{2},{3},{4},{5}", currentElement.Left,
-                                    currentElement.Top, currentElement.Right, currentElement.Bottom,
-                                    resolution.Width, resolution.Height));
-                        }
-
-                        _zoneLocations = string.Join(":", zone_locations);
+                        Rectangle currentElement = current_layer.Elements[i].BoundingRectangle;
+                        zone_locations.Add(string.Format("{0},{1},{2},{3},{4},{5}", currentElement.Left,
+                                currentElement.Top, currentElement.Right, currentElement.Bottom,
+                                resolution.Width, resolution.Height));
                     }
+
+                    _zoneLocations = string.Join(":", zone_locations);
                 }
             }
             catch (Exception ex)
@@ -773,7 +760,7 @@
                 {
                     if (_promptToSaveTemplate == false || MessageBox.Show("Do you want to save the changes made you've made to the current template page image?", "Save Changes?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        if (_configurationType == TemplateConfigurationTypes.KFI_Type && CurrentLayerIndex != -1)
+                        if (_configurationType == TemplateConfigurationTypes.KFI_Type && NotateXpress_Control.Layers.Count > 0)
                         {
                             NotateXpress_Control.Layers.Clear();
                         }
@@ -912,9 +899,10 @@
         {
             try
             {
-                // Uses the toolbar of whichever layer is currently selected, so the tool choice
-                // applies to that layer.
-                _annotationsToolbar = NotateXpress_Control.Layers.Selected().Toolbar;
+                // Uses the toolbar of the selected layer, so the tool choice applies to that layer.
+                // CurrentLayer creates or selects a layer when necessary, so the mode can also be
+                // changed after the layers have been cleared.
+                _annotationsToolbar = CurrentLayer.Toolbar;
                 _annotationsToolbar.Selected = AnnotationTool.PointerTool;
 
                 Dimensions_Label.Text = "";
